In the ask-for-lives section, the handler for a click on a friend's slot is hard to follow. Sending the request, sending the follow-up post message and choosing the slot's final state are all nested in one method, and the outcomes sit at different depths. The one failure that lets the player ask again is recognised by a bare number, explained only in a comment deep in the nesting. Please make the flow readable step by step and give that number a meaningful name. Players must notice nothing: the same messages go out and every slot ends in the same state.

OnFriendSlotButtonHasBeenClicked does two asynchronous things in sequence, and the second is written inside the callback of the first. When the request comes back successful, the callback calls SendPostMessage with a callback of its own, which picks Success or Fail. When the request is unsuccessful, an else branch picks between ReadyToDo and Fail. So three possible final states are set from two ChangeState calls at different depths, and the reader has to match braces to learn which failure belongs to which step.

The other awkward part is the literal -101. It is the only request failure that leaves the friend available to be asked again, which is a real rule of this section, yet it appears as a bare number in the middle of a conditional expression. I name it RetryableRequestCode, after what the section does with it. I do not name it after a cause such as a cancelled dialog, because nothing here says why the network returns it. An int constant with the same value compares with response.Code just as the literal does.

For the nesting, I move the second step into a private method, SendLivesPostMessage, that takes the slot. The request callback then reads as two cases: on success, hand over to the post message and return; otherwise, set the state from the code. I considered moving the whole response handling into a named method as well, but that would mean spelling out the response type, which the lambda currently infers. Keeping a short lambda there gives the same clarity without tying this class to another type name. Passing the slot rather than its identifier keeps the new method's signature simple too, since the method needs the slot anyway to set its state.

Timing deserves some care. Today vkFriendSlot.Data.SocialProfile.Uid is read for the post message only once the request has succeeded, separately from the read that builds inviteData. It is tempting to read it once into a local and share it, but if a slot could be rebound to another friend while the request is pending, that would change who receives the message. Whether that can happen has to be checked in the panel, so I leave both reads where they are in time. The extracted method still runs inside the successful response and reads the identifier at that moment.

Two examples show that the outcomes hold. If the response has IsSuccess false and Code -101, the present else branch evaluates response.Code == -101 as true and sets ReadyToDo; the new lines skip the early return, compare with RetryableRequestCode, which is -101, and also set ReadyToDo. With Code 5 instead, both versions set Fail. If IsSuccess is true and the post message then reports false, the present inner callback stores Fail in vkSlotState and passes it on; the new one passes Fail directly to ChangeState. In that case the request's Code is never consulted, before or after.

There is one smaller simplification in the same handler. The local constant message exists only to be passed to Localization.GetString on the next statement, so I pass LocalizationStringId.lifeFromFriends directly. The comment about always using Russian stays, because that choice is still not obvious from the call. The comments on the post message and the retry code move with the logic they describe, so that each one sits beside the line it explains.

A test should pin down four paths with fake senders: request succeeds and post message succeeds, giving Success; request succeeds and post message fails, giving Fail; request fails with -101, giving ReadyToDo; and request fails with any other code, giving Fail. It should also assert that no post message is sent when the request fails, and that on success it goes to the clicked friend with the Lives content. The new method and the constant are private, so nothing outside the class should need to change.

@@ -13,6 +13,10 @@
 {
     public class VkSection : Section
     {
+        // A request that fails with this code leaves the friend available to be asked once more;
+        // any other failure is final for the slot.
+        private const int RetryableRequestCode = -101;
+
         [Inject] private VkFriendSlotButtonHasBeenClicked _vkFriendSlotButtonHasBeenClicked;
         
         [UnityEngine.SerializeField] private VkFriendsPanel _vkFriendsPanel;
@@ -30,9 +34,8 @@
 
         private void OnFriendSlotButtonHasBeenClicked(VkFriendSlot vkFriendSlot)
         {
-            const LocalizationStringId message = LocalizationStringId.lifeFromFriends;
             // The message text is always taken in Russian for this network.
-            var text = Localization.GetString(LanguageId.Ru, message);
+            var text = Localization.GetString(LanguageId.Ru, LocalizationStringId.lifeFromFriends);
 
             var inviteData = new InviteData(text, "https://vk.com/treasure_hunters_game") {UserIds = new[] {vkFriendSlot.Data.SocialProfile.Uid}};
             // InProcess hides the slot's button and shows its spinner until a callback sets the
@@ -43,21 +46,22 @@
             {
                 if (response.IsSuccess)
                 {
-                    // Only after the request succeeds is a Lives post message sent to the same
-                    // friend; its result alone decides whether the slot ends at Success or Fail.
-                    _postMessagesSender.SendPostMessage(new() {vkFriendSlot.Data.SocialProfile.Uid}, PostMessages.PostMessageContentId.Lives, isSuccess =>
-                    {
-                        var vkSlotState = isSuccess ? VkSlotState.Success : VkSlotState.Fail;
-                        vkFriendSlot.ChangeState(vkSlotState);
-                    });
+                    SendLivesPostMessage(vkFriendSlot);
+                    return;
                 }
-                else
-                {
-                    // A failed request with code -101 puts the slot back to ReadyToDo, showing its
-                    // button again so the friend can be asked once more; any other failure marks
-                    // it Fail.
-                    vkFriendSlot.ChangeState(response.Code == -101 ? VkSlotState.ReadyToDo : VkSlotState.Fail);
-                }
+
+                // ReadyToDo shows the slot's button again.
+                vkFriendSlot.ChangeState(response.Code == RetryableRequestCode ? VkSlotState.ReadyToDo : VkSlotState.Fail);
+            });
+        }
+
+        // Second step, taken only after the request to the same friend has succeeded. Its result
+        // alone decides whether the slot ends at Success or Fail.
+        private void SendLivesPostMessage(VkFriendSlot vkFriendSlot)
+        {
+            _postMessagesSender.SendPostMessage(new() {vkFriendSlot.Data.SocialProfile.Uid}, PostMessages.PostMessageContentId.Lives, isSuccess =>
+            {
+                vkFriendSlot.ChangeState(isSuccess ? VkSlotState.Success : VkSlotState.Fail);
             });
         }
     }
